The axis handling in iterateAxis is cluttered. The axis number is copied into a second variable of another type, then cast straight back in the one-argument form, and two axes with the same answer are spelled out separately. It should read plainly, with unchanged results and errors.

Both forms of iterateAxis take the axis as a byte and immediately copy it into an int called axisNo. In the one-argument form that copy exists only to be cast back to byte in the next statement, so the value goes through two conversions and arrives where it started. In the two-argument form the int feeds the isAlwaysEmpty test, the switch and the lookup in AxisInfo.axisName, none of which needs an explicit conversion. A reader has to stop and check whether the casts change anything, and they don't.

I want the parameter used directly throughout. C# widens a byte to int implicitly, so isAlwaysEmpty, which probably takes an int, still accepts it, and an array index may be a byte. The switch can work on the byte as long as the AxisInfo case constants fit in that type; they almost certainly do, since axes are passed as bytes, and the compiler rejects any label that does not. Keeping the int and only dropping the explicit cast would be smaller, but it would leave two names for one value. The attribute and namespace cases each return the same empty iterator under one shared comment, so stacking their labels says the same thing once.

Take an axisNumber of 200 in the one-argument form: today it becomes the int 200 and then the byte 200 before the call, and afterwards the byte 200 is passed as it is. Every byte from 0 to 255 survives the present round trip, so no input can behave differently. For AxisInfo.NAMESPACE, the switch gives the empty iterator before and after. An axis that reaches the default branch still raises UnsupportedOperationException around an XPathException with code SXST0061, and its text still takes the name from the same array slot.

Signatures stay as they are, so callers and subclasses such as FleetingParentNode need no change. A test worth having would pin down the empty result for the attribute and namespace axes, the SXST0061 failure for an unsupported axis such as child on an element, and that the one-argument form agrees with the two-argument form given AnyNodeTest.

@@ -150,13 +150,11 @@
         public virtual AxisIterator iterateAxis(byte axisNumber, net.sf.saxon.pattern.NodeTest nodeTest)
 		{
 			
-			int axisNo = (int) axisNumber;
-			
-			if (AxisInfo.isAlwaysEmpty(axisNo, nodeKind))
+			if (AxisInfo.isAlwaysEmpty(axisNumber, nodeKind))
 			{
 				return EmptyAxisIterator.emptyAxisIterator();
 			}
-			switch (axisNo)
+			switch (axisNumber)
 			{
 				
 				case AxisInfo.ANCESTOR: 
@@ -179,8 +177,6 @@
 				// Streamed nodes keep no attributes or namespace bindings, which matches
 				// getAttributeValue and getDeclaredNamespaces returning null.
 				case AxisInfo.ATTRIBUTE: 
-					return EmptyAxisIterator.emptyAxisIterator();
-				
 				case AxisInfo.NAMESPACE: 
 					return EmptyAxisIterator.emptyAxisIterator();
 				
@@ -188,7 +184,7 @@
 				// nodes other than the current one and its ancestors. It fails with
 				// UnsupportedOperationException wrapping an XPathException with code SXST0061.
 				default: 
-					XPathException err = new XPathException("Navigation using " + AxisInfo.axisName[axisNo] + " axis is not supported from a streamed input mode", "SXST0061");
+					XPathException err = new XPathException("Navigation using " + AxisInfo.axisName[axisNumber] + " axis is not supported from a streamed input mode", "SXST0061");
 					throw new java.lang.UnsupportedOperationException(err);
 				
 			}
@@ -227,11 +223,9 @@
 		public virtual AxisIterator iterateAxis(byte axisNumber)
 		{
 			
-			int axisNo = (int) axisNumber;
-			
 			// This has the same restrictions as the two-argument form, with AnyNodeTest so that
 			// every node on the axis is kept.
-			return iterateAxis((byte) axisNo, AnyNodeTest.getInstance());
+			return iterateAxis(axisNumber, AnyNodeTest.getInstance());
 		}
 		
 		/// <summary> Get the base URI for this node. This will normally be the URI of the document
